When the owner pairs with the bot while a pairing link is active, the link just vanishes from the form, which looks the same as losing it. Show a success notification naming the bot at that moment, once per pairing and never for an owner already known.

LoadBotsAsync ends by setting Link to null as soon as Connection has an Owner. That is right for the link, but it happens silently: the person who sent the link sees it disappear and has to work out from the rest of the section that pairing succeeded. The load already knows when this happens, yet it keeps no record of how things stood before the reload, so it cannot tell a new owner from an old one.

I put the announcement in LoadBotsAsync because every reload that discovers the owner ends there. The «Проверить привязку» button goes through CheckOwnerAsync, which probably lands in this method, as does any timed recheck. Announcing in each caller would repeat the same comparison and could miss a path. Testing only that Link is set when an owner appears is not enough: a link issued for one channel may still be held when the form has moved to another whose owner was paired long ago. So I remember, before the request, the channel that has a link out and a connection without an owner, and require the same channel afterwards.

Take a forced reload with a live link and Owner null, where the answer now contains an owner. Today Link becomes null and nothing else happens; with the change a success notification with the bot's handle appears first, then Link becomes null. If the connection had an owner before the request, Link is still dropped and no message appears, as today.

Two reloads can overlap and both start while the owner is missing. The first to finish clears Link, so checking Link again after the await keeps the second quiet. A failed reload keeps the old connections and therefore announces nothing by itself. On a first load there is no earlier connection to compare with, so an owner found then counts as already known. A test should pin down the single notification, the silent case with a known owner, a channel switched during the request, and that Link is cleared whenever an owner is present.

@@ -418,10 +418,15 @@
         if (Values.Channel == AgentChannel.Api) await Api.LoadAsync();
     }
 
+    /// <summary>Reads the agent's bot connections. An owner who turns up while a link is out is announced,
+    /// and the link is dropped.</summary>
     public async Task LoadBotsAsync(bool force = false)
     {
         // Only channels with a bot load connections, and an existing list is reused unless forced.
         if (BotChannel is null || (!force && Bots.Value is not null)) return;
+        // The channel whose link is still waiting for an owner. Taken before the request, so an owner
+        // who was already known is not announced as a new one.
+        var awaitingOwner = Link is not null && Connection is { Owner: null } ? BotChannel : null;
         // A forced reload keeps the current list on screen rather than going back to Loading.
         if (Bots.Value is null) Bots = Loadable<IReadOnlyList<BotConnection>>.Loading;
         try
@@ -437,8 +442,15 @@
             // Set on any failure, a first load included.
             OwnerCheckFailed = true;
         }
-        // Once an owner is paired the link has done its job, so it is dropped.
-        if (Connection?.Owner is not null) Link = null;
+        if (Connection is { Owner: not null } paired)
+        {
+            // The form may have moved to another channel during the request, and an overlapping reload
+            // may have announced the owner already; that one has cleared the link.
+            if (Link is not null && awaitingOwner is not null && awaitingOwner == BotChannel)
+                Root.Notify($"Владелец привязан к боту {paired.Bot.Handle}", AgentTone.Success);
+            // Once an owner is paired the link has done its job, so it is dropped.
+            Link = null;
+        }
     }
 
     /// <summary>The workflow's fields, for a time trigger that runs one. Not read again for the same
